A saved password or PIN should come back exactly as it was saved or not at all, and today that fails when something is wrong with the key file. If a new key can't be stored, secrets are still saved under it and are lost on the next read. If the key file is cut short, every save throws. Reading with no key file makes a new key just to fail with it, and now and then yields garbage text instead of nothing. Saving should recover from a damaged key file, and give no value when no key can be kept.

Everything here hangs on one assumption in Key(): that the bytes it returns are the bytes a later run will find in settings.key. When the file exists, that holds. When it doesn't, the method fills a fresh 32-byte array, hands it to FileUtils.TryOverride and returns the array whatever came of the write. The name TryOverride suggests that it can fail without throwing, and nothing here looks at the outcome.

Take a first save of the PIN "1234" in a folder that can't be written at that moment. Key() returns random key A, the write quietly fails, and the PIN is encrypted under A. The result looks like any other saved value. On the next read there is no file, so Key() makes random key B, and decrypting under B almost always ends in a CryptographicException, which becomes a result that isn't set. The secret is lost, and the settings hold a value that nothing can ever read.

The second fault is a key file of the wrong length. Key() returns whatever File.ReadAllBytes gives, so a file cut short to 10 bytes produces a 10-byte array, and assigning that to aes.Key throws a CryptographicException. On the reading side that exception is caught. On the saving side the assignment sits directly in the using block with no handler beside it, so the save fails. Since the file still exists, Key() never replaces it, and each later save fails in the same way.

The third fault is that reading goes through the same method as saving, so it creates a key when there is none. A key made at that point can't possibly match the value being read. It usually fails on the padding, but random bytes pass that check roughly once in 256 tries. Encoding.UTF8.GetString then turns the noise into text, with replacement characters where the bytes aren't valid, and that text goes out as if it were the password.

All three have one cause: loading the stored key and making a new one are a single step that can't say that it has no usable key. So I separate them. TryLoadKey gives the algorithm the stored key and returns false if the file is missing or its length doesn't fit. TryCreateKey makes and stores a new key. Saving tries the first and then the second, while reading only ever tries the first.

For the failed write, the obvious route is to use what TryOverride returns. I would have to check its return type and exactly what it promises, and even a success value would only say that the write seemed to work. Instead TryCreateKey ends by calling TryLoadKey, so the key used for encryption is always the one read back from the file. If nothing usable is there, saving gives a result that isn't set. With the PIN "1234" in the unwritable folder, the setter now gets no value instead of one that is already lost.

That is a difference callers can notice: until now the comment on Setter promises an unset result only for a null value or a failed decryption. The server settings assign the result straight to state.Pin and state.Password, both of which take an Optional, so an unset one fits there. In effect the user is probably asked for the secret again, which also happens today, only after a useless value has been stored. I extend that comment and the summaries of both public methods to say so.

Throwing from the save when no key can be kept is the other candidate. I decide against it because one unwritable file would then probably stop the rest of the server settings from being saved too, which doesn't happen today. An unset result is already the way this class says that it has nothing to give.

For the length I ask the algorithm itself, through ValidKeySize, rather than comparing with 32. New keys stay at 32 bytes, but a file that happens to hold 16 or 24 bytes is accepted by AES today, and values saved under it can be read. Rejecting such a file would throw away secrets that still work. The 10-byte file gives ValidKeySize(80), which is false, and an empty file gives ValidKeySize(0), also false. In both cases the next save makes a new key over the damaged file, assuming that TryOverride replaces an existing file as its name says. If it doesn't, the save yields no value rather than an exception.

Replacing a damaged key file costs nothing that isn't already gone, since AES refuses the short key for older values anyway. It does leave a new situation, though: an older password may sit in the settings while the file holds a newer key. Reading it runs into the same one-in-256 chance of padding that happens to fit. That is why I also decode with an encoding that throws on invalid bytes, and treat DecoderFallbackException like the two failures already caught. Noise of any length is rarely valid UTF-8, so this removes nearly all of what remains, though not every conceivable case.

The strict decoding can't reject anything saved properly. Saving uses Encoding.UTF8.GetBytes, which only ever produces valid UTF-8, because it swaps a lone surrogate for a replacement character before encoding. I leave that side alone: a strict encoder there would start throwing for odd input that saves without trouble today. The stored form of the values, the key file's name and its place also stay as they are, so existing settings remain readable.

One case I deliberately leave as it is: a key file that exists but can't be read, for instance because another process holds it. File.ReadAllBytes throws then, and it still does, for saving and reading alike. Treating that as a missing key would make a save write a new key over a perfectly good one and lose every other secret, which is far worse than an exception. The File.Exists test therefore keeps its narrow meaning, and only an absent file or a misfit length leads to a new key.

Tests should pin down the round trip first: "1234" and a text with non-ASCII characters come back unchanged, including under an existing 32-byte key file. Then, with a 10-byte key file, a save succeeds, the file holds 32 bytes afterwards and the value reads back. With no key file, a read gives an unset result and leaves no file behind. With a location that can't be written, a save gives an unset result. The garbage case needs many random keys or a crafted value, so a value encrypted under the stored key from bytes that aren't UTF-8 is the steadier check.

@@ -14,6 +14,11 @@
 	public static class Cipher
 	{
 		private static readonly string keyFileName = "settings.key";
+
+		/// <summary>
+		/// Decodes decrypted values. Unlike <see cref="Encoding.UTF8"/>, it throws on invalid bytes instead of replacing them.
+		/// </summary>
+		private static readonly Encoding strictEncoding = new UTF8Encoding(false, true);
 
 		/// <summary>
 		/// A value to encrypt or decrypt and where the result goes.
@@ -35,13 +40,14 @@
 			public string Value { get; }
 
 			/// <summary>
-			/// Gets the function receiving the result (not set if the value is null or can't be decrypted).
+			/// Gets the function receiving the result (not set if the value is null or can't be encrypted or decrypted).
 			/// </summary>
 			public Action<Optional<string>> Setter { get; }
 		}
 
 		/// <summary>
-		/// Encrypts the value of each transformation and passes the result to its setter.
+		/// Encrypts the value of each transformation and passes the result to its setter. The result isn't set if no key can be stored,
+		/// as the value could never be decrypted again.
 		/// </summary>
 		public static void Encrypt(IEnumerable<Transformation> transformations)
 		{
@@ -52,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Decrypts the value of each transformation and passes the result to its setter.
+		/// Decrypts the value of each transformation and passes the result to its setter. The result isn't set if there is no usable
+		/// stored key; none is made here.
 		/// </summary>
 		public static void Decrypt(Transformation[] transformations)
 		{
@@ -63,23 +70,50 @@
 		}
 
 		/// <summary>
-		/// Gets the key of this installation, made on first use.
+		/// Gets the path of the file holding the key of this installation.
 		/// </summary>
-		private static byte[] Key()
+		private static string KeyPath()
 		{
-			var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), keyFileName);
-			if (File.Exists(path))
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), keyFileName);
+		}
+
+		/// <summary>
+		/// Gives the stored key of this installation to <paramref name="algorithm"/>. Returns false if there is none or if its length
+		/// doesn't fit, as when the file was cut short.
+		/// </summary>
+		private static bool TryLoadKey(SymmetricAlgorithm algorithm)
+		{
+			var path = KeyPath();
+			if (!File.Exists(path))
 			{
-				return File.ReadAllBytes(path);
+				return false;
 			}
 
+			var key = File.ReadAllBytes(path);
+			if (!algorithm.ValidKeySize(key.Length * 8))
+			{
+				return false;
+			}
+
+			algorithm.Key = key;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes and stores a new key for this installation and gives it to <paramref name="algorithm"/>. Returns false if it can't be
+		/// stored.
+		/// </summary>
+		private static bool TryCreateKey(SymmetricAlgorithm algorithm)
+		{
 			var key = new byte[32];
 			using (var random = RandomNumberGenerator.Create())
 			{
 				random.GetBytes(key);
 			}
-			FileUtils.TryOverride(path, target => target.Write(key, 0, key.Length));
-			return key;
+			FileUtils.TryOverride(KeyPath(), target => target.Write(key, 0, key.Length));
+
+			// Only a key that can be read back is of use: values encrypted with any other would be lost.
+			return TryLoadKey(algorithm);
 		}
 
 		private static Optional<string> Encrypt(string value)
@@ -91,7 +125,11 @@
 
 			using (var aes = Aes.Create())
 			{
-				aes.Key = Key();
+				if (!TryLoadKey(aes) && !TryCreateKey(aes))
+				{
+					return new Optional<string>();
+				}
+
 				aes.GenerateIV();
 				var plain = Encoding.UTF8.GetBytes(value);
 				var encrypted = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
@@ -114,14 +152,22 @@
 
 				using (var aes = Aes.Create())
 				{
-					aes.Key = Key();
+					if (!TryLoadKey(aes))
+					{
+						return new Optional<string>();
+					}
+
 					var iv = new byte[16];
 					Array.Copy(data, iv, iv.Length);
 					aes.IV = iv;
-					return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
+					return strictEncoding.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
 				}
 			}
 			catch (FormatException)
+			{
+				return new Optional<string>();
+			}
+			catch (DecoderFallbackException)
 			{
 				return new Optional<string>();
 			}
